The handling of a finished ping is harder to follow than it needs to be. The waiting thread is released from three spots that overlap, and the ARP lookup result is guarded against a null that never occurs. Please simplify this so that each outcome releases the waiter once and the impossible null checks are gone. Logged messages and recorded devices must stay exactly as they are.

PingCompleted signals the AutoResetEvent passed as UserState in three places: in the cancelled branch, in the error branch, and once more at the bottom. Neither branch returns, so both fall through to the last call. The early signals therefore add nothing except the impression that each branch finishes the work by itself. A reader has to trace the whole method to find that the bottom call is always reached when nothing throws.

The lookup has a similar problem. GetMacAddress creates its list up front and returns it, and its own comment says the result is empty, not null, when no line matches. The caller still stores it in pair, tests it for null and nests the loop one level deeper. Inside GetMacAddress, process?.StandardOutput checks for null right after process.Start() has been called on the same variable, and process.Close() follows with no such check. If process could be null, Start would already have failed, so the operator protects nothing.

I keep the two log statements as separate ifs and leave a single Set at the end. The alternative is to return early from the cancelled and error branches, but then the repeated Set has to stay, and an event carrying both conditions would log only the first. Falling through keeps both messages. With the null test gone, the foreach can run directly over the lookup result, and the vendor can be assigned without a temporary. I also extend the comment at the return to say that PingCompleted relies on a non-null list, since that is now a real dependency.

Take a cancelled ping with Error and Reply both null. Today it logs "Ping canceled." and calls Set twice; afterwards it logs the same text and calls Set once. For a successful reply whose lookup yields two entities with different MAC addresses, both versions fill in Manufacturer and store two entries in NetworkInfo under those addresses, then signal. If the lookup yields an empty list, the loop body never runs and the signal still follows. The program's locator reads NetworkInfo by key and by enumeration, and neither the keys nor the entities change.

Two things I deliberately leave alone. The e.UserState != null condition stays, because PingCompleted is public and dropping it would start a lookup for an event without user state before the final cast and Set fail as they do now. I also don't wrap the body in a finally: an exception from the lookup skips the signal today, and changing that is a behaviour decision rather than a simplification. A test should pin down that a cancelled event and a failed event each leave the supplied AutoResetEvent signalled and NetworkInfo untouched. Covering the success path would probably need a way to substitute the arp call, which I don't want to introduce here.

@@ -78,31 +78,26 @@
             if (e.Cancelled)
             {
                 Log.Debug("Ping canceled.");
-                ((AutoResetEvent)e.UserState).Set();
             }
 
             if (e.Error != null)
             {
                 Log.Debug($"Ping failed: {e.Error}");
-                ((AutoResetEvent)e.UserState).Set();
             }
 
             if (e.Reply != null && e.Reply.Status == IPStatus.Success && e.UserState != null)
             {
-                var pair = GetMacAddress(e.Reply.Address.ToString());
-                if (pair != null)
+                foreach (ArpEntity entity in GetMacAddress(e.Reply.Address.ToString()))
                 {
-                    foreach(ArpEntity entity in pair)
-                    {
-                        var manufacturer = this.orgUniqueIdentifierMap.GetVendor(entity.MacAddress);
-                        entity.Manufacturer = manufacturer;
-                        // Keyed by MAC, so a device seen again, even under a new IP, replaces its
-                        // earlier entry.
-                        this.NetworkInfo[entity.MacAddress] = entity;
-                    }
+                    entity.Manufacturer = this.orgUniqueIdentifierMap.GetVendor(entity.MacAddress);
+                    // Keyed by MAC, so a device seen again, even under a new IP, replaces its
+                    // earlier entry.
+                    this.NetworkInfo[entity.MacAddress] = entity;
                 }
             }
 
+            // Canceled, failed and answered pings all fall through to here, so the waiting thread
+            // is released in this one place.
             ((AutoResetEvent)e.UserState).Set();
         }
 
@@ -117,7 +112,7 @@
             process.Start();
             
             // Reads all output before Close so the table is complete.
-            string macIpPairs = process?.StandardOutput.ReadToEnd();
+            string macIpPairs = process.StandardOutput.ReadToEnd();
             process.Close();
 
             List< ArpEntity > pairs = new List<ArpEntity>();
@@ -132,7 +127,8 @@
                     });
             }
 
-            // Empty, not null, when no line matches.
+            // Empty, not null, when no line matches; PingCompleted iterates the result without a
+            // null check.
             return pairs;
         }
 
